Trace group entries that cannot be used as typed go wrong silently. An entry with no group id is skipped, and an entry whose id repeats an earlier one replaces it, with no word to whoever edits the asset. Editing the registry in Unity should produce a warning that says which entries are affected and why. The entries themselves must stay exactly as typed.

BuildNormalizedGroupLabelList_Func already detects every bad entry and then says nothing about it. A null entry or one with a blank groupId hits a bare continue, and a repeated id ends in a plain assignment over the entry found earlier in _resultList. Both outcomes are sensible for a cleaned list, but they discard something a person typed. Whoever maintains the asset only sees a group without its label, or with the wrong one, and has no hint about which row caused it.

The asset is edited by hand in the inspector, so the report belongs there. Unity calls OnValidate in the editor when the object loads or a value changes, which is the moment the author can still act. I want it to run the same helper instead of a second checking loop, because a separate loop would need its own copy of the trimming and case rules and could drift from them. The helper therefore takes an optional list that collects problem texts. Calling it without an argument remains valid and collects nothing, and the returned list is built as before.

Writing the cleaned result back into groupLabelList from OnValidate would be tempting, but it would fight the author. A newly added inspector row usually starts blank or as a copy of the previous one, so it would vanish before anyone could fill it in. Throwing is also too harsh for a half-typed row. A warning fits, and all problems go into one message so that a list with several bad rows does not flood the console. The asset is passed as context, so clicking the warning highlights it. The cost is that the warning comes back on each validation until the row is corrected, which I accept.

Take an entry with id " Audio " and label "Music", followed by "audio" with label "Sound". Today the second silently takes the place of the first. With the change the result is the same, but the warning says that Element 1 has id 'audio', which repeats 'Audio', and replaces that entry labelled 'Music'. An entry at position 2 with a groupId of two spaces and label "Net" is skipped today without a trace; it will still be skipped, and reported as Element 2 with its label. The positions need an index, so the foreach becomes a for loop, and counting from zero matches the usual inspector row names. The duplicate text has to be composed before the assignment, since the earlier id and label are gone from the result afterwards.

A test should pin down that a clean list logs nothing, that a null list still yields an empty result and no warning, and that one blank and one repeated id give a single warning with two problem lines under its heading line. It should also check that the serialized entries are untouched after validation. With three entries sharing an id, the second and the third are each reported, each against the entry it actually replaces.

@@ -25,18 +25,37 @@
     #endregion
 
     #region Logic
-    private List<RuntimeTraceGroupLabel_C> BuildNormalizedGroupLabelList_Func()
+    // Only warns and leaves the list as typed, so a half-filled inspector row is not taken away.
+    private void OnValidate()
+    {
+        var _problemList = new List<string>();
+        BuildNormalizedGroupLabelList_Func(_problemList);
+        if (_problemList.Count == 0)
+            return;
+
+        Debug.LogWarning($"{name}: trace group entries to fix: {_problemList.Count}\n" + string.Join("\n", _problemList), this);
+    }
+
+    // Each skipped or replaced entry is described in _problemList when one is given.
+    private List<RuntimeTraceGroupLabel_C> BuildNormalizedGroupLabelList_Func(List<string> _problemList = null)
     {
         var _resultList = new List<RuntimeTraceGroupLabel_C>();
         if (groupLabelList == null)
             return _resultList;
 
-        foreach (var _groupLabel in groupLabelList)
+        for (var _index = 0; _index < groupLabelList.Count; _index++)
         {
+            var _groupLabel = groupLabelList[_index];
             if (_groupLabel == null)
+            {
+                _problemList?.Add($"Element {_index} is null and is skipped.");
                 continue;
+            }
             if (string.IsNullOrWhiteSpace(_groupLabel.groupId))
+            {
+                _problemList?.Add($"Element {_index} (label '{_groupLabel.labelKo}') has no group id and is skipped.");
                 continue;
+            }
 
             var _groupId = _groupLabel.groupId.Trim();
             // Matching ignores case, and a later duplicate replaces the earlier entry in place.
@@ -54,6 +73,8 @@
                 continue;
             }
 
+            var _replacedLabel = _resultList[_existingIndex];
+            _problemList?.Add($"Element {_index} has id '{_groupId}', which repeats '{_replacedLabel.groupId}', and replaces that entry labelled '{_replacedLabel.labelKo}'.");
             _resultList[_existingIndex] = _normalizedLabel;
         }
 
